The linked-product grid for an elev stop type decides FromWarehouse or FromOutside only from the product's total stock quantity. That figure probably reads as zero for any product whose stock is kept per attribute combination. Such a product is then marked FromOutside even when its combinations hold units. Each row also loads the same product twice. The grid should follow each product's inventory method, and a product that does not track inventory should still count as not in store. The add-product popup should show the same stock figure, so admins can see where a product will come from before they link it.

Today each row of the linked-product grid does two separate things with the same id. It loads the product through `GetProductByIdAsync` to read `Name`. It then calls `CheckProductInStoreAsync(productElevStopType.ProductId)`, which loads the product a second time and asks `GetTotalStockQuantityAsync` for a number. The row is `FromWarehouse` when that number is above zero, and `FromOutside` is set to the opposite. The comments there describe this cost: one lookup for the name, plus another lookup and a stock query inside the check.

The weakness is in what that single number means. In the platform, the total stock quantity probably only reflects stock when the product's `ManageInventoryMethod` is `ManageStock`. For `ManageStockByAttributes` the units live on the attribute combinations, and the total most likely comes back as zero. A product sold in sizes with twenty units spread over its combinations therefore shows up as `FromOutside`. That is the wrong answer for exactly the kind of product this grid exists to classify. For `DontManageStock` there is no stock figure at all. The current result, not in store, is still the sensible reading there, so I keep it deliberately.

I want one place that answers "how many units are on hand" according to the inventory method. The yes/no check and anything that displays stock can then agree. So I add a protected virtual helper that takes a loaded `Product` and returns a nullable int. With `ManageStock` it returns what `GetTotalStockQuantityAsync` reports, which is exactly today's behaviour for tracked products. With `ManageStockByAttributes` it reads `GetAllProductAttributeCombinationsAsync(product.Id)` and sums the combinations' `StockQuantity`. For anything else it returns null, meaning unknown rather than zero.

When summing combinations, I count only those with a positive `StockQuantity`. A combination at -2 next to one at 3 still leaves three units that can actually be shipped. A plain sum would show 1, which is misleading both for the flag and for any displayed figure. With only positive parts, the sum is above zero exactly when some combination has units, and that is the question `FromWarehouse` asks.

Reading combinations needs `IProductAttributeService`, which the factory does not hold yet. It lives in `Nop.Services.Catalog`, which is already imported, and `Product`, `ManageInventoryMethod` and the combination entity come from `Nop.Core.Domain.Catalog`, also imported. So no new using is needed. I add a field and a constructor parameter next to `IProductService`. The factory is registered with `AddScoped<IElevStopTypeModelFactory, ElevStopTypeModelFactory>()`, so the container resolves the extra parameter without any change to registration. That only holds if nothing constructs the factory by hand, which I expect is the case but still have to check.

`CheckProductInStoreAsync(int)` is protected virtual, so a subclass may override it or call it. I keep that signature and its meaning: an id that does not resolve gives false. It now loads the product and hands it to a new overload taking `Product`. That overload returns false for null and otherwise compares the helper's result with zero. Because the helper returns `int?`, the lifted comparison gives false for null, so untracked products fall out naturally without a separate branch.

The grid row then loads the product once and takes `ProductName` from `product?.Name`, keeping the null-name behaviour for a link whose product was deleted. It passes the same instance to the `Product` overload. The variable is typed `Product`, so overload resolution picks the new method even when the value is null. `FromOutside` stays the negation of `FromWarehouse`, so exactly one flag is still true per row. The double product lookup goes away as a side effect of needing the loaded product anyway, not as a goal of its own.

Here are some examples under the present lines. A tracked product with stock 5 is `FromWarehouse`. A product managed by attributes with combinations at 0 and 4 gets total stock 0 and is `FromOutside`. A missing product is `FromOutside`.

Under the new lines, the tracked product with stock 5 is still `FromWarehouse`. The attribute product sums to 4 and becomes `FromWarehouse`. Combinations at -2 and 0 sum to 0 and stay `FromOutside`. A `DontManageStock` product gets null and stays `FromOutside`, and a missing product stays `FromOutside`.

The add-product popup is where an admin decides what to link, and today it shows nothing about stock. The rows are `ProductModel`, which already has `StockQuantityStr`, the field the platform's own product list uses for this figure. I fill it from the same helper, only when the helper returns a value, and leave it untouched for untracked products. That way a blank means unknown rather than zero. Each popup row with tracked stock costs one extra stock or combination query, which seems acceptable for a popup-sized page. Whether the popup view already renders that column still has to be checked. The model side is correct either way, and nothing else in the popup changes: the filters, `showHidden: true` and the `SeName` lookup all stay.

I considered keeping the check on the id and adding the combination query inside it. That would still duplicate the product lookup in the row, and it would give the popup, which already holds products, no way to reuse the logic. I also considered treating `DontManageStock` as in store, since the platform lets such products be ordered freely. But `FromWarehouse` asserts that units are physically on hand, and an untracked product gives no evidence of that, so I keep today's answer.

Several comments become false and need new wording. The file header says the stock check goes "through IProductService". The doc on `CheckProductInStoreAsync` gives examples only in total-stock terms. The grid comment describes two lookups, and the comment on the flag mentions only total stock. The popup method doc and its row comment should mention the stock figure. All of these get matching text.

Tests should pin down the rows for each inventory method. A tracked product at stock 3 gives true and at 0 or -2 gives false, unchanged. Attribute combinations at 0 and 4 give true, and at -2 and 0 give false. An untracked product gives false and leaves `StockQuantityStr` empty in the popup, and a missing product gives a null name and false. A test should also assert that the grid calls `GetProductByIdAsync` once per row and that `FromOutside` is always the negation of `FromWarehouse`.

@@ -3,10 +3,13 @@
  * list and edit paths match the stop reason factory. A page of entities is fetched with a 0-based
  * index, mapped with ToModel and given formatted text, and the edit model gets per-language values
  * plus a nested product search model keyed to the record's Id. Linked products come from
- * IElevStopTypeService as product links. Each row gets the product name and a stock check through
- * IProductService, which decides whether it is marked FromWarehouse or FromOutside. A separate
- * pair of methods prepares the add-product popup, filling its dropdowns and then searching the
- * catalog with the chosen filters.
+ * IElevStopTypeService as product links. Each row loads its product once for the name and for a
+ * stock check that follows the product's inventory method: tracked stock is read through
+ * IProductService, stock kept per attribute combination is summed through
+ * IProductAttributeService, and untracked products have no known stock. The check decides whether
+ * a row is marked FromWarehouse or FromOutside. A separate pair of methods prepares the add-product
+ * popup, filling its dropdowns and then searching the catalog with the chosen filters; each popup
+ * row also carries the same stock figure when one is known.
  */
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
@@ -41,10 +44,12 @@
     private readonly IElevAdminModelFactory _elevAdminModelFactory;
     private readonly IProductService _productService;
     private readonly IUrlRecordService _urlRecordService;
+    private readonly IProductAttributeService _productAttributeService;
     public ElevStopTypeModelFactory(IUrlRecordService urlRecordService,
         IElevAdminModelFactory elevAdminModelFactory,
         IBaseAdminModelFactory baseAdminModelFactory,
         IProductService productService,
+        IProductAttributeService productAttributeService,
         ILocalizationService localizationService,
         ILocalizedModelFactory localizedModelFactory,
         IElevStopTypeService elevStopTypeService, IHtmlFormatter htmlFormatter)
@@ -53,6 +58,7 @@
         _elevAdminModelFactory = elevAdminModelFactory;
         _baseAdminModelFactory = baseAdminModelFactory;
         _productService = productService;
+        _productAttributeService = productAttributeService;
         _htmlFormatter = htmlFormatter;
         _localizationService = localizationService;
         _localizedModelFactory = localizedModelFactory;
@@ -78,17 +84,56 @@
         return searchModel;
     }
     /// <summary>
-    /// A product counts as in store when its total stock quantity is above zero; an id that no
-    /// longer resolves counts as not in store. Example: stock 0 or -2 gives false, stock 3 gives
-    /// true.
+    /// Returns how many units of a product are on hand, following its inventory method. Tracked
+    /// stock is the total stock quantity as IProductService reports it; stock kept by attributes is
+    /// the sum of the combinations that have units left, so a combination at -2 does not cancel one
+    /// at 3. A product whose inventory is not tracked returns null because its stock is unknown.
+    /// </summary>
+    protected virtual async Task<int?> GetAvailableStockQuantityAsync(Product product)
+    {
+        if (product == null)
+            throw new ArgumentNullException(nameof(product));
+
+        switch (product.ManageInventoryMethod)
+        {
+            case ManageInventoryMethod.ManageStock:
+                return await _productService.GetTotalStockQuantityAsync(product);
+
+            case ManageInventoryMethod.ManageStockByAttributes:
+                var combinations = await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id);
+                return combinations
+                    .Where(combination => combination.StockQuantity > 0)
+                    .Sum(combination => combination.StockQuantity);
+
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// A product counts as in store when it has units on hand by its inventory method; an id that
+    /// no longer resolves, or a product whose inventory is not tracked, counts as not in store.
+    /// Example: tracked stock 0 or -2 gives false, tracked stock 3 gives true, and combinations
+    /// holding 0 and 4 units give true.
     /// </summary>
     protected virtual async Task<bool> CheckProductInStoreAsync(int productId)
     {
         var product = await _productService.GetProductByIdAsync(productId);
         if (product == null)
             return false;
-        var productQuantity = await _productService.GetTotalStockQuantityAsync(product);
-        return productQuantity > 0;
+
+        return await CheckProductInStoreAsync(product);
+    }
+    /// <summary>
+    /// Same check for a product that is already loaded, so callers holding it need no second
+    /// lookup; a null product counts as not in store.
+    /// </summary>
+    protected virtual async Task<bool> CheckProductInStoreAsync(Product product)
+    {
+        if (product == null)
+            return false;
+
+        var availableQuantity = await GetAvailableStockQuantityAsync(product);
+        return availableQuantity > 0;
     }
     /// <summary>
     /// Only sets the grid page size; the caller's instance comes back in a completed task.
@@ -192,16 +237,18 @@
         var model = await new ElevStopTypeProductListModel().PrepareToGridAsync(searchModel, productElevStopTypes, () =>
         {
             // SelectAwait yields an async sequence, which is why PrepareToGridAsync is used here;
-            // each row costs one product lookup for the name plus another lookup and a stock query
-            // inside CheckProductInStoreAsync.
+            // each row loads its product once and hands it to the stock check, which adds one
+            // stock query or one combination query depending on the inventory method.
             return productElevStopTypes.SelectAwait(async (productElevStopType) =>
             {
                 var elevStopTypeProductModel = productElevStopType.ToModel<ElevStopTypeProductModel>();
+                var product = await _productService.GetProductByIdAsync(productElevStopType.ProductId);
                 // A link whose product no longer exists gets a null name rather than an error.
-                elevStopTypeProductModel.ProductName = (await _productService.GetProductByIdAsync(productElevStopType.ProductId))?.Name;
-                // Stock decides the source: total stock 5 marks the row FromWarehouse, while stock
-                // 0 or a missing product leaves it false.
-                elevStopTypeProductModel.FromWarehouse = await CheckProductInStoreAsync(productElevStopType.ProductId);
+                elevStopTypeProductModel.ProductName = product?.Name;
+                // Stock on hand decides the source: tracked stock 5, or combinations holding 5
+                // units, mark the row FromWarehouse, while no units, untracked inventory or a
+                // missing product leave it false.
+                elevStopTypeProductModel.FromWarehouse = await CheckProductInStoreAsync(product);
                 
                 // The two flags are set as opposites, so exactly one of them is true on each row.
                 elevStopTypeProductModel.FromOutside = !elevStopTypeProductModel.FromWarehouse;
@@ -236,6 +283,9 @@
     /// <summary>
     /// Every popup filter is forwarded to the catalog search, and showHidden true also returns
     /// unpublished products; a product type id of 0 is sent as null, so no type filter applies.
+    /// Each row also gets its units on hand in StockQuantityStr when the product's stock is known,
+    /// so the warehouse or outside source is visible before the product is linked; untracked
+    /// products leave it empty.
     /// </summary>
     public virtual async Task<AddProductListModel> PrepareAddProductToElevStopTypeListModelAsync(AddProductSearchModel searchModel)
     {
@@ -256,12 +306,17 @@
         //prepare grid model
         var model = await new AddProductListModel().PrepareToGridAsync(searchModel, products, () =>
         {
-            // Each row maps the product and resolves its search-engine name for language 0, with
-            // the default-value fallback switched on.
+            // Each row maps the product, resolves its search-engine name for language 0, with
+            // the default-value fallback switched on, and shows the stock on hand when known.
             return products.SelectAwait(async product =>
             {
                 var productModel = product.ToModel<ProductModel>();
                 productModel.SeName = await _urlRecordService.GetSeNameAsync(product, 0, true, false);
+
+                //show the same stock figure the linked product grid relies on
+                var availableQuantity = await GetAvailableStockQuantityAsync(product);
+                if (availableQuantity.HasValue)
+                    productModel.StockQuantityStr = availableQuantity.Value.ToString();
 
                 return productModel;
             });
